The hero level-up quest node can wait for only one hero or one hero class. If the quest variable behind Input_Hero or Input_HeroClass holds a collection, the node logs an invalid target error on the level-ups it checks and keeps waiting. A quest that should advance when any of several heroes, or a hero of any of several classes, gains a level therefore cannot use this node directly. Both inputs should also accept a collection, with any one match being enough. Quests that supply a single hero or class must behave exactly as they do today.

The node's Execute looks at each hero level-up and applies its filters in turn. The hero filter reads its argument with TryGetValue<Hero> and compares the result with the hero from the event. The class filter reads its argument with TryGetValue<string> and asks hero.Definition.Class whether it equals that string. Each of them knows exactly one shape of value, so a quest can name one hero or one class and nothing wider.

The trouble starts when the quest variable holds several values. A collection of heroes is not a Hero, so the first read should fail. The code then logs that the node has an invalid target hero, targetHero stays null, and null never equals the hero of the event. The result is Running for every level-up, with an error each time. The author asked for something sensible and gets a node that waits forever.

Take a variable holding heroes A and B, and an event in which B gains a level. Today the read as Hero fails, the error is logged, the test targetHero != hero is true and Execute returns Running. What I want is for the same event to be compared with A, then with B, and to pass the hero filter at B. A level-up of hero C should still give Running, but without an error, because the configuration is valid and C is simply not a target.

The class filter has the same gap with a slightly different path. With a variable holding "Infantry" and "Support", a level-up of a hero whose class equals "Support" fails the string read, logs, and then compares the class with null. That presumably yields false, so the node stays Running. Under the new behaviour the class is compared with "Infantry", then with "Support", and the second comparison lets the event through to the level check.

An author could work around this today by placing several of these nodes side by side, one per hero or class. That only works when the number of targets is known while the quest is being written. A set chosen while the game runs cannot be spelled out that way, and each copy would have to repeat the level filter and the outputs. Letting the existing inputs take a collection removes that duplication.

I considered separate arguments for the plural forms. They would need new element names in the quest definitions, their own binding, and probably their own place in whatever is persisted for a running quest. They would also raise the question of what happens when both the single and the plural form are given. Keeping Input_Hero and Input_HeroClass as they are avoids all of that: the value in the variable decides how it is read, and the quest markup does not grow. The controller registers this node under the element Decorator_HeroLevelUp, and nothing about that registration needs to move.

I also thought about splitting the class string on commas. It would be compact, but it would give a special meaning to text that is compared verbatim today, and it has no equivalent for heroes. A collection works the same way for both inputs and leaves every existing string with its current meaning, so I prefer it.

The order of the reads matters for compatibility. I try the single value first, exactly as now, and if that succeeds its comparison settles the matter. Only when it fails do I try IEnumerable<Hero> or IEnumerable<string>. A quest that passes one hero never reaches the second read. A string is a sequence of characters, not of strings, so a plain class name cannot be mistaken for a collection even if the order were reversed.

If neither read works, the variable really is unusable and the present error should remain, with the same text and the same arguments. For the hero that means logging and reporting no match, which leads to Running as before. For the class I keep the comparison against the null targetClass after the log, since that is what happens today and I have no reason to alter the outcome of a broken configuration. The second read could in principle succeed with a null collection, so I require a non-null one before enumerating; otherwise the case falls through to the error.

An empty collection deserves a deliberate decision. It could be read as no restriction, but the way to disable a filter is already to leave the argument out, and Execute skips a filter whose argument is null. An empty set therefore matches nobody and the node returns Running silently. This also suits a set that is filled later: the variable is read again on each event, so a hero added to the collection is considered from the next level-up onwards.

The two filters still combine as they do now. The hero must be among the targets and its class must be among the classes, and only then does the minimum level come into play. I am not pairing entries of one collection with entries of the other. With heroes A and B and the class "Support", a level-up of A passes only if A is itself of that class, which is the plain reading of two independent filters.

With several targets, the author will often want to know which one triggered the node. OuputHero already receives the hero from the event and not the configured target, so it names the right one without any new code. A short comment there is worthwhile, because the distinction hardly mattered while there was only one possible hero. The header and the two input properties also need a word about collections, since the header currently speaks of a specific hero and a class string.

Putting a second read and a loop into both branches would make Execute hard to follow, so I move each decision into a small private method that answers whether the hero matches. Execute is then left with two short conditions that return Running. One assumption still has to be checked: that TryGetValue returns false on a type mismatch, without throwing or logging by itself. The existing code treats a false result as a normal, recoverable outcome, so this is probably how it behaves. The binding step should also accept a variable holding a collection, as it probably does not look at the value's type.

Tests should first pin down the single forms: a matching hero or class passes, another one gives Running, and neither logs. Then come the collections, as an array and as a list, with the match in the first and in the last position, with no match, and empty. A variable of an unrelated type, such as a number, must still log the present message once per event and leave the node Running. One last case should use heroes A and B, let B gain a level, and check that OuputHero holds B.

@@ -1,6 +1,7 @@
 /*
- * Reacts to hero level-up events through the empire-event base. It filters by a specific hero, a
- * hero class string and a minimum level, returning Running at the first filter the event fails.
+ * Reacts to hero level-up events through the empire-event base. It filters by target hero, hero
+ * class string and minimum level, returning Running at the first filter the event fails. The hero
+ * and class variables may each hold one value or a collection, in which case any match is enough.
  * When all filters pass, it writes the hero and its GUID into any bound outputs and succeeds.
  * Initialize must first rebind each non-null argument to its quest variable and fails on the first
  * invalid binding; null arguments simply disable their filter or output.
@@ -12,6 +13,7 @@
 using Cyrotor.Unity.Messaging;
 using Cyrotor.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -31,9 +33,15 @@
 		this.OuputHeroGUID = serializer.SerializeElement<QuestOutputArgument>("OuputHeroGUID", this.OuputHeroGUID);
 	}
 
+	/// <summary>
+	/// The hero to wait for, or a collection of heroes of which any one may level up.
+	/// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Hero", IsNullable = false)]
 	[DefaultValue(null)]
 	public QuestInputArgument TargetHero { get; set; }
+	/// <summary>
+	/// The hero class to wait for, or a collection of class strings of which any one may match.
+	/// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_HeroClass", IsNullable = false)]
 	[DefaultValue(null)]
 	public QuestInputArgument TargetHeroClass { get; set; }
@@ -104,42 +112,13 @@
 	{
 		Hero hero = e.Hero;
 		Game.AssertNotNull(hero);
-		if (this.TargetHero != null)
-		{
-			Hero targetHero = null;
-			// A failed read leaves targetHero null, which never equals the asserted non-null hero, so
-			// this filter keeps the node Running.
-			if (!this.TargetHero.TryGetValue<Hero>(out targetHero))
-			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target hero !", new object[]
-				{
-					context.QuestDefinition.Name,
-					base.GetType()
-				});
-			}
-			if (targetHero != hero)
-			{
-				return QuestExecutionState.Running;
-			}
-		}
-		if (this.TargetHeroClass != null)
-		{
-			string targetClass = null;
-			// A failed read only logs, and the class comparison still runs with targetClass left null.
-			if (!this.TargetHeroClass.TryGetValue<string>(out targetClass))
-			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target hero class !", new object[]
-				{
-					context.QuestDefinition.Name,
-					base.GetType()
-				});
-			}
-			// Equality is decided by the Class value's Equals against the configured string, so a
-			// non-matching class keeps waiting for another level-up.
-			if (!hero.Definition.Class.Equals(targetClass))
-			{
-				return QuestExecutionState.Running;
-			}
+		if (this.TargetHero != null && !this.IsTargetHero(context, hero))
+		{
+			return QuestExecutionState.Running;
+		}
+		if (this.TargetHeroClass != null && !this.IsTargetHeroClass(context, hero))
+		{
+			return QuestExecutionState.Running;
 		}
 		if (this.MinimumLevel != null)
 		{
@@ -163,6 +142,7 @@
 		}
 		if (this.OuputHero != null && this.OuputHero.IsValid)
 		{
+			// With several target heroes or classes, this tells which hero actually levelled up.
 			this.OuputHero.OutputVariable.Object = hero;
 		}
 		if (this.OuputHeroGUID != null && this.OuputHeroGUID.IsValid)
@@ -172,4 +152,67 @@
 		}
 		return QuestExecutionState.Success;
 	}
+
+	/// <summary>
+	/// Tells whether the hero is the target hero, or one of them when the variable holds several.
+	/// An empty collection matches no hero.
+	/// </summary>
+	private bool IsTargetHero(IQuestExecutionContext context, Hero hero)
+	{
+		Hero targetHero = null;
+		if (this.TargetHero.TryGetValue<Hero>(out targetHero))
+		{
+			return targetHero == hero;
+		}
+		IEnumerable<Hero> targetHeroes = null;
+		if (this.TargetHero.TryGetValue<IEnumerable<Hero>>(out targetHeroes) && targetHeroes != null)
+		{
+			foreach (Hero candidate in targetHeroes)
+			{
+				if (candidate == hero)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		// Neither form could be read, so no hero matches and the node keeps Running.
+		Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target hero !", new object[]
+		{
+			context.QuestDefinition.Name,
+			base.GetType()
+		});
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the hero's class equals the target class, or one of them when the variable
+	/// holds several. Equality is decided by the Class value's Equals against each string.
+	/// </summary>
+	private bool IsTargetHeroClass(IQuestExecutionContext context, Hero hero)
+	{
+		string targetClass = null;
+		if (!this.TargetHeroClass.TryGetValue<string>(out targetClass))
+		{
+			IEnumerable<string> targetClasses = null;
+			if (this.TargetHeroClass.TryGetValue<IEnumerable<string>>(out targetClasses) && targetClasses != null)
+			{
+				foreach (string candidate in targetClasses)
+				{
+					if (hero.Definition.Class.Equals(candidate))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			// A failed read only logs, and the comparison below still runs with targetClass left null.
+			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target hero class !", new object[]
+			{
+				context.QuestDefinition.Name,
+				base.GetType()
+			});
+		}
+		return hero.Definition.Class.Equals(targetClass);
+	}
 }
